The skin quality set in the inspector for the stage dancers only reaches their hair. The face, body and accessory keep whatever their prefabs carry, so lowering the quality barely changes the cost of a six-dancer stage, and raising it leaves the body behind. The animation culling type has a similar hole: accessories ignore it. Both inspector settings should hold for every part of each dancer, whether or not a part's mesh is skinned. Materials, shader, colours, textures and dance clips should come out as they do today.

Each dancer is put together from separate parts, and the present lines prepare each part by hand. Face and hair get a material, the Custom/TestShader shader and two colours through long FindChild chains. The body repeats the same steps with its own chains, and the accessory repeats them once more through a local called accessoryForm. Nothing ties the copies together, so a setting that one part receives can easily be missing from the others.

That is what has happened to skin quality. The only place among these steps that uses m_charaQuality is the block that fetches a SkinnedMeshRenderer from character_export:hair and sets smr.quality on it. Its own comment says the setting goes to the hair renderer only. The setup of the face, the body and the accessory never mentions quality at all.

Culling has a smaller version of the same gap. The head goes through PutCharaAnimation, but the accessory branch loads the motion prefab itself, takes its clip and calls AddClip with "Take 001". The comment there says outright that the accessory's culling type is left as the prefab has it. So one part of a dancer can follow a different culling rule from the parts it is supposed to move with.

An example makes the first gap concrete. Suppose m_charaQuality is SkinQuality.Bone1, chosen to make the stage cheaper. Under the present lines the hair is skinned with one bone per vertex, while the face and body keep the quality saved in their prefabs. The body is probably the heaviest mesh of the three, so most of the intended saving never arrives. With the new lines, face, hair and body all end up at Bone1, and so does the accessory when it has a skinned renderer.

The second example is an accessory with id_03 equal to 3 in slot 2. Today its motion path ends in "_02", the clip is added as "Take 001", and the culling type stays at the prefab's value even if the inspector says AnimationCullingType.BasedOnRenderers. Afterwards PutCharaAnimation(createFbx, order) handles it with the same order, so it gets the slot's clip under the same name and takes BasedOnRenderers like the head.

The smallest fix would be to copy the smr block three more times and set the culling type by hand in the accessory branch. I don't want that, because it adds to the very repetition that let the parts drift apart. Every part already needs the same material, shader and colour steps, so skin quality belongs with them. I gather those steps in one method, PutPartMaterial, which takes the part's GameObject and the material path, and each part calls it once.

Another route is to walk all SkinnedMeshRenderers under the stage object once everything has been built and set the quality there. That is short, but it would reach anything else parented in the same place, including props that are not dancer parts. The hand microphone and the shadow are attached beneath the body, for instance. Keeping the setting in the per-part step limits it to the four meshes it is meant for.

Textures stay outside the shared method. Assigning renderer.material replaces the whole material, so a texture has to be set after that assignment to survive. The face also gets its ChangeFace component right after its material is prepared, and that component probably works with the face's textures. I therefore leave its setup following the material work exactly as now, and let callers set _MainTex themselves once PutPartMaterial returns.

For the body and the accessory this moves the _MainTex assignment from before the shader change to after it. The outcome should be the same: _MainTex is the same property on the same material instance, and the final shader is Custom/TestShader in both orders. If anything the new order is easier to trust, since the texture is written against the shader that will actually draw it. The material paths themselves do not change; the accessory still loads its own cacc material and the body still starts from ched001_00_face01.

Not every part is guaranteed to be skinned. The hair evidently is, since the present code dereferences its SkinnedMeshRenderer without asking, but an accessory such as a rigid ornament could well use a plain mesh renderer. PutPartMaterial therefore looks for a SkinnedMeshRenderer and sets the quality only when there is one. A part without one still gets its material, shader and colours, because those go through the general renderer. Without that check, a rigid accessory would stop the stage from being built.

This does change how an existing scene can look, and that should be understood up front. If a prefab carries a skin quality that was tuned by hand, the inspector value now overrides it on the face, body and accessory. An accessory prefab's own culling type is overridden in the same way. That is the point of having the settings in the inspector, but scenes whose m_charaQuality was chosen with only hair in mind deserve a look after the change.

A few smaller things follow from the reuse. The accessory branch no longer builds its own motion path, so its local order_str has no reader and goes away, while str_03 stays for the prefab, material and texture names. The comment about hair-only quality and the one about the accessory's culling type would both become false, so they go or are reworded. The order of work for the head is nearly unchanged: the quality is set a little earlier, but still before its clip is attached.

Checking this needs the stage to run, since the work is all on instantiated prefabs. A play-mode check should build a dancer whose accessory number is above zero, with m_charaQuality at Bone1 and a culling type that differs from the accessory prefab's. It should then read quality from every skinned part and cullingType from the head, body and accessory Animation components, and expect the inspector values everywhere. Running it again with Bone4 would show that the value really comes from the field and not from a prefab that happens to match.

The same check should pin down what must not move. Each part's material should still use Custom/TestShader with the two inspector colours, the body and accessory should still show their own _MainTex, and the accessory should still have a clip named "Take 001". An accessory with a plain mesh renderer is worth a case of its own, because it is the one input where the new quality step has nothing to act on and must simply pass by.

@@ -154,31 +154,9 @@
         // Face and hair both start from the same material asset. In Unity, reading
         // renderer.material afterwards gives each renderer its own copy, so the colors and
         // textures set per dancer stay with that renderer.
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:face").gameObject.renderer.material = (Material)Resources.Load(pass);
-
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:hair").gameObject.renderer.material = (Material)Resources.Load(pass);
-
-        //パラメータ変更用のシェーダーを変更
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:face").gameObject.renderer.material.shader = Shader.Find("Custom/TestShader");
-
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:hair").gameObject.renderer.material.shader = Shader.Find("Custom/TestShader");
-
-        //パラメータを初期化
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:hair").gameObject.renderer.material.SetColor("_DiffuseColor", m_DiffuseColor);
-
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:face").gameObject.renderer.material.SetColor("_DiffuseColor", m_DiffuseColor);
-
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:hair").gameObject.renderer.material.SetColor("_AmbientColor", m_AmbientColor);
-
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:face").gameObject.renderer.material.SetColor("_AmbientColor", m_AmbientColor);
+        Transform headMesh = createFbx.transform.FindChild("character_export:mesh");
+        PutPartMaterial(headMesh.FindChild("character_export:face").gameObject, pass);
+        PutPartMaterial(headMesh.FindChild("character_export:hair").gameObject, pass);
 
         //顔表情コンポーネントをアタッチ
         createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
@@ -216,12 +194,6 @@
             FindChild("character_export:hair").gameObject.renderer.material.SetTexture("_MainTex",
             (Texture)Resources.Load(pass));
 
-
-        // Skin quality from the inspector is applied to the hair renderer only.
-        SkinnedMeshRenderer smr = createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-                                    FindChild("character_export:hair").gameObject.GetComponent<SkinnedMeshRenderer>();
-
-        smr.quality = m_charaQuality;
 
         // Gives the head this slot's dance clip before createFbx is reassigned to the body.
         PutCharaAnimation(createFbx, order);
@@ -270,25 +242,12 @@
         // The body starts from the head's material asset, then takes its own texture, shader and
         // colors.
         pass = "Models/Materials/Head/ched001_00_face01";
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:body").gameObject.renderer.material = (Material)Resources.Load(pass);
+        GameObject bodyForm = createFbx.transform.FindChild("character_export:mesh").FindChild("character_export:body").gameObject;
+        PutPartMaterial(bodyForm, pass);
 
         //少女のbody
         pass = "Models/Textures/Body/cbdy" + str_02 + "_" + str_01;
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:body").gameObject.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load(pass));
-
-
-        //パラメータ変更用のシェーダーを変更
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:body").gameObject.renderer.material.shader = Shader.Find("Custom/TestShader");
-
-        //パラメータを初期化
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:body").gameObject.renderer.material.SetColor("_DiffuseColor", m_DiffuseColor);
-
-        createFbx.transform.FindChild("character_export:mesh").gameObject.transform.
-            FindChild("character_export:body").gameObject.renderer.material.SetColor("_AmbientColor", m_AmbientColor);
+        bodyForm.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load(pass));
 
         // 影を生成
         pass = "Models/Prefabs/Other/oobj000_01";
@@ -305,7 +264,6 @@
         //モデルのacc_idを選択
         if (0 < id_03)
         {
-            string order_str = string.Format("{0:00}", order);
             string str_03 = string.Format("{0:000}", id_03);
 
             pass = "Models/Prefabs/Accessories/cacc" + str_03 + "_00";
@@ -317,12 +275,8 @@
             createFbx.transform.localPosition = new Vector3(0, 0, 0);
             createFbx.tag = "model";
 
-            // The accessory gets the same slot clip under "Take 001" that PutCharaAnimation gives,
-            // but its culling type is left as the prefab has it.
-            pass = "Models/Prefabs/Motion/dncm" + m_songNoStr + "_" + order_str;
-            GameObject motions = (GameObject)Resources.Load(pass);
-            AnimationClip clip = motions.animation.clip;
-            createFbx.GetComponent<Animation>().AddClip(clip, "Take 001");
+            // The accessory gets the same slot clip and culling type as the head and body.
+            PutCharaAnimation(createFbx, order);
 
             // The accessory mesh is found under character_export:mesh and gets its own material,
             // texture, shader and colors.
@@ -330,17 +284,10 @@
             
             //アクセサリーのテクスチャを初期化
             pass = "Models/Materials/Accessories/cacc" + str_03 + "_00";
-            accessoryForm.renderer.material = (Material)Resources.Load(pass);
+            PutPartMaterial(accessoryForm, pass);
 
             pass = "Models/Textures/Accessories/cacc" + str_03 + "_00";
             accessoryForm.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load(pass));
-
-            //パラメータ変更用のシェーダーを変更
-            accessoryForm.renderer.material.shader = Shader.Find("Custom/TestShader");
-
-            //パラメータを初期化
-            accessoryForm.renderer.material.SetColor("_DiffuseColor", m_DiffuseColor);
-            accessoryForm.renderer.material.SetColor("_AmbientColor", m_AmbientColor);            
         }
 	}
 
@@ -410,6 +357,34 @@
 
         FbxObject.renderer.material.SetTexture("_MainTex", (Texture)Resources.Load(texturepath));
 
+    }
+
+    //------------------------------------------------------------------------
+    //@brief パーツのマテリアル、シェーダー、カラー、スキン品質を初期化
+    //@param		part				メッシュを持つパーツ
+    //@param		materialPass		マテリアルのパス
+    //------------------------------------------------------------------------
+    void PutPartMaterial(GameObject part, string materialPass)
+    {
+        // Shared by face, hair, body and accessory, so the inspector settings reach every part.
+        // The whole material is replaced here; callers set "_MainTex" afterwards.
+        part.renderer.material = (Material)Resources.Load(materialPass);
+
+        //パラメータ変更用のシェーダーを変更
+        part.renderer.material.shader = Shader.Find("Custom/TestShader");
+
+        //パラメータを初期化
+        part.renderer.material.SetColor("_DiffuseColor", m_DiffuseColor);
+        part.renderer.material.SetColor("_AmbientColor", m_AmbientColor);
+
+        // A rigid part, such as some accessories may be, has no skinned renderer and therefore
+        // no skin quality to set.
+        SkinnedMeshRenderer smr = part.GetComponent<SkinnedMeshRenderer>();
+
+        if (smr != null)
+        {
+            smr.quality = m_charaQuality;
+        }
     }
 
     //------------------------------------------------------------------------
